The dungeon tests say that stealth stops encounters, but they only check that one step lowers the stealth count. Nothing walks long enough under stealth to show that no monster is met. A test should pace the room for many steps under stealth and check three things: no battle starts, the count drops by one per step, and the floor shows the new count. Other dungeon tests should be able to reuse that pacing.

FieldSkills claims in its summary that "stealth stops encounters and counts steps down". Its code checks only part of that. After using Stealth, `gm.StealthCnt` is 100. After one RU step it is 99, and `stealthTxt` reads "99". One step proves little, because most single steps meet no monster anyway. The claim that matters, that no monster appears however long the party walks, is never exercised. The only long walk in the tests is the loop in RestartResumesTheFloorAndTheBattle, which alternates LD and RU until `MonsterList` fills. It is written inline and does the opposite job: it wants an encounter.

I want a small protected helper on DungeonJobTest that walks up to a given number of steps back and forth and stops early once a battle has been met. It returns how many steps it took. From the room's middle (10,10) it goes RU to (10,11) and LD back to (10,10), so it never leaves the 7x7 floor. Each step is asserted to move, as the restart loop already does. That loop shows the step that meets a monster still moves the player, so the assertion holds in both cases. Returning the count lets a caller assert "all N steps, no battle" or, elsewhere, "a battle within N". Putting it on the base class lets SkillActionTests and later tests use it. I leave the restart loop as it is, because it starts from a different tile and direction and has its own seed.

The new test hires the scout (id 6) with skill 14. As in FieldSkills, it raises maxMp and mp to 40 so the Stealth cost can be paid. It enters floor 1 and uses Stealth through the member's details with the existing UseFieldSkill, then reseeds Random so the walk is repeatable. It then paces 40 steps and expects all 40 to be taken, with `MonsterList` still null, no BattleScene present, `StealthCnt` at 60 and the floor text "60". Under the present code nothing checks this. With the new lines, a break in the stealth check would make the helper stop early and return fewer than 40, or leave a monster list, and the test would fail on that line. A break in the countdown would show up in the count or the text.

Forty steps is enough to be meaningful, since the restart test expects an encounter within 32 steps without stealth. It also stays well inside the 100-step budget, so stealth cannot run out mid-walk and hide a fault. I do not try to walk all 100 steps to see encounters return. That would double the test's length in game time, and the point asked for is that stealth keeps monsters away.

One edge: if the field-skill dialog were still open after Stealth, the first Step would not move and its assertion would fail. FieldSkills already steps right after Stealth, so the dialog is probably closed by then. The helper also reads `gm.NowDungeon.MonsterList` before every step, so it needs a dungeon. EnterRoom provides one.

@@ -72,6 +72,17 @@
 		Assert.True(game.Up(n));
 		game.Wait(0.4f);
 		return gm.NowX() != x || gm.NowY() != y;
+	}
+
+	/// <summary>
+	/// Walks up to this many steps back and forth (RU, then LD) from the room's middle and stops
+	/// once a step has met a battle. The number of steps taken.
+	/// </summary>
+	protected int Pace(int steps)
+	{
+		int i = 0;
+		for (; i < steps && gm.NowDungeon.MonsterList == null; i++) Assert.True(Step(i % 2 == 0 ? "RU" : "LD"));
+		return i;
 	}
 
 	/// <summary>An encounter as a step makes one: the dungeon's monster list, then the scene's fade.</summary>
@@ -276,6 +287,27 @@
 	}
 
 	/// <summary>
+	/// While stealth lasts no step meets a monster, however long the walk; each step takes one off
+	/// the count shown on the floor.
+	/// </summary>
+	[Fact]
+	public void StealthKeepsEncountersAway()
+	{
+		CharacterModel scout = Hire(6, 0, 0, 14);
+		scout.maxMp = scout.mp = 40;
+		data.saveMember(scout);
+		EnterRoom(1);
+		UseFieldSkill("フィン", "Stealth");
+		Assert.Equal(100, gm.StealthCnt);
+		UnityEngine.Random.InitState(12);
+		Assert.Equal(40, Pace(40));
+		Assert.Null(gm.NowDungeon.MonsterList);
+		Assert.Null(Battle());
+		Assert.Equal(60, gm.StealthCnt);
+		Assert.Equal("60", Floor().stealthTxt.text);
+	}
+
+	/// <summary>
 	/// A target is picked by tapping an enemy; the attack hits it alone, defend stands guard until
 	/// the member's next turn ends, a skill costs its MP; the enemies take turns; beating them
 	/// all adds their CP to the run, records them and goes back to the floor.
